The score needed for the mask piece (100) and for the minigame achievement (300) is fixed in code. Designers should be able to tune both thresholds per scene without touching code, while existing scenes keep today's values and behaviour.

OnCompleteMinigame compares currentPoints with two literals. At 100 or more it grants the mask piece once, guarded by maskPieceCompleted. At 300 or more it reports the minigame achievement on every completion. Because both numbers are literals inside the method, retuning the game means changing code. That matters more than usual here, because the same class already exposes durationInSeconds and totalRounds as public fields for tuning. A shorter or longer game makes fixed score targets easier or harder in a way nobody can balance from the inspector.

I am adding two public int fields, maskPieceScore and achievementScore, next to maskPieceCompleted, and using them in the two comparisons. Their initial values are 100 and 300. When Unity deserialises an existing scene that lacks these fields, it should fall back to those initialisers, so current scenes behave exactly as before. Tests that build the component in code also get the old numbers. I considered a single list of thresholds, but the two rewards differ in kind: one is granted once and guarded by a flag, the other is reported every time. Two named fields keep that difference readable.

The comparisons stay inclusive (>=), and the once-only guard on the mask piece is unchanged. With the defaults, a first win of 320 still grants the piece and reports the achievement. A score of 99 still grants nothing. If a designer sets maskPieceScore to 80, a score of 90 now grants the piece where today it does not. Setting a threshold to 0 or below makes the reward's score check pass on every finished game, even one with 0 points. I leave that as the designer's choice rather than clamping it. The existing comment describing the 100 and 300 rules must be rewritten to name the fields and their defaults.

A test should check both sides of each threshold. With default values, currentPoints of 100 should set maskPieceCompleted, and 99 should not. After raising maskPieceScore to 150, a score of 120 should leave maskPieceCompleted false. The existing ChapterDeviceTests call to OnCompleteMinigame should behave as it does today.

@@ -108,6 +108,18 @@
 
 
 	public bool maskPieceCompleted = false;
+
+	/// <summary>
+	/// Score a finished game needs for the mask piece; it is still granted only once, guarded by
+	/// maskPieceCompleted.
+	/// </summary>
+	public int maskPieceScore = 100;
+
+	/// <summary>
+	/// Score a finished game needs to report the minigame achievement, checked on every
+	/// completion.
+	/// </summary>
+	public int achievementScore = 300;
 
 	public OpenCloseBehaviour door;
 
@@ -218,9 +230,10 @@
 	}
 
 	public void OnCompleteMinigame() {
-		// 100 points gives the mask piece only once, guarded by maskPieceCompleted; 300 reports
-		// the achievement on every completion, so 320 on a first win triggers both.
-		if (currentPoints >= 100 && !maskPieceCompleted) {
+		// maskPieceScore (100 by default) gives the mask piece only once, guarded by
+		// maskPieceCompleted; achievementScore (300 by default) reports the achievement on every
+		// completion, so with the defaults 320 on a first win triggers both.
+		if (currentPoints >= maskPieceScore && !maskPieceCompleted) {
 			AnalyticsController.instance.OnWinMinigameReward ("mask_piece");
 			ShootMinigameCardBoardBehaviour.instance.pieceCompletedLine.SetActive(true);
 			MasterAudio.PlaySound("minigame_win_reward");
@@ -230,7 +243,7 @@
             maskPiece.gameObject.SetActive(true);
         }
 
-		if (currentPoints >= 300) {
+		if (currentPoints >= achievementScore) {
 			AchievementsManager.instance.OnCompleteAchievementAll(AchievementType.MINIGAME, AchievementTarget.COMPLETE);
 		}
 	}
